Every table read through the repository fetches all of its rows, even when the caller needs only the ones that belong to a single record. On large tables that is slow and wasteful, and the caller has to filter by hand. Please let `GetTable` also accept a column name and a value and return only the rows where that column equals the value; passing null should select rows where the column is empty. Refreshing such a table must bring back the same selection, not the whole table. Loading and refreshing whole tables must work as today.

The query text here is built in one spot: `CreateTableAdapter` formats `SELECT * FROM {0}` with the table name and hands the result to `CreateAdapter`. No condition can be supplied on the way, so whoever wants the rows of one client or one order receives the entire table and sifts through it in memory. The cost grows with the table, not with what the caller needs.

Reading fewer rows is only half of the need. `RefreshTable` clears the rows and rebuilds the adapter from `dt.TableName` alone. If I offered a filtered read and stopped there, the first refresh of such a table would quietly fill it with everything. A caller bound to a short list would see it balloon, with no exception to explain why. So the condition has to live at least as long as the table does.

The existing design already hints at where to keep it. `GetTable` sets the table name after the fill precisely so that later calls can rebuild the query from the `DataTable` itself. I follow that idea and store the column and the value in `ExtendedProperties`, which exists for this sort of attached data. A dictionary inside the repository would be the alternative, but it would tie the condition to one repository instance and hold references to tables the caller has long dropped. Keys prefixed with `FBDataRepo.` keep these entries from colliding with anything a caller stores there.

For the public shape I choose a second `GetTable` taking a name, a column and a value. Accepting a free-form condition string would be more flexible, but each caller would then have to format dates, numbers and quotes into SQL text itself, and the refresh would have to replay that text. One column and one value cover the common case of child rows for a parent key, and the value travels as an `FbParameter`, so its type is preserved without any formatting. The one-argument method keeps its signature and body.

Take concrete inputs. Today `GetTable("ORDERS")` produces `SELECT * FROM ORDERS`, and that is also the only query available to someone who wants the orders of client 42. With the new overload, `GetTable("ORDERS", "CLIENT_ID", 42)` produces `SELECT * FROM ORDERS WHERE CLIENT_ID = @filterValue` with 42 bound to the parameter. Passing that table to `RefreshTable` builds the same text and the same value again, whereas the present refresh would run `SELECT * FROM ORDERS`.

Null needs its own branch. In SQL a comparison with NULL is never true, so binding null to the equality would return an empty table, which looks like a legitimate answer and is therefore a nasty trap. When the value is null or `DBNull.Value`, I emit `WHERE CLIENT_ID IS NULL` and pass no parameter. Treating both the same matters because a value taken out of a `DataRow` arrives as `DBNull.Value`, while ordinary code passes null.

The column name cannot be a parameter, so it goes into the query text just as the table name does. I hold it to the same pattern: a plain identifier or one in double quotes. The rule for a valid identifier is the same for both, so I reuse `TableNamePattern` and widen its comment instead of writing a twin. A name such as `CLIENT ID` without quotes gets an `ArgumentException`, before any connection is set up.

Inside `CreateTableAdapter` a null column means that no condition is wanted, which is what lets two-argument calls keep their meaning through optional parameters. That convention must not leak to the public overload, though. Someone who passes a null column by mistake would otherwise get the full table, the opposite of what they asked for. The overload therefore throws `ArgumentNullException` for a null column, and an empty string is turned away by the pattern check.

The order of work in `CreateAdapter` matters. The command builder derives the insert, update and delete commands from the select command, so the parameter has to be on the command before the builder touches it. I add it right after the connection is assigned, ahead of `SelectCommand`. The generated commands depend on the result set's columns and key, and a `WHERE` clause changes neither, so a filtered table should be as updatable as a full one. Saving probably needs no knowledge of the condition at all, since it concerns only changed rows, and I leave it alone.

One consequence deserves to be understood. If a user changes the filter column of a loaded row, say moving an order from client 42 to client 43, saves it and then refreshes, that row disappears from the table. This is correct: the table represents the orders of client 42. Conversely, a row added by someone else for client 42 turns up on the next refresh.

Tables without the stored condition take the old path. The indexer of `ExtendedProperties` gives null for a missing key, so `RefreshTable` passes a null column and the query stays the bare `SELECT * FROM` with the table name. That holds for tables from the one-argument `GetTable` and for tables a caller built by hand and merely named. Because the condition sits on the table, `Copy` and `Clone` carry it along as well, which seems the natural behaviour for a copy of a selection.

A test against a small database should pin down four things. A filtered read returns only matching rows, and still does so after `RefreshTable`, including once another matching row has been inserted in between. Null and `DBNull.Value` both return the rows with an empty column. A null or malformed column name throws instead of loading the table. A full table refreshed after a filtered one has been read still gets every row, which shows that no condition lingers in the repository itself.

@@ -11,10 +11,20 @@
     public class FBDataRepo : IDisposable
     {
         /// <summary>
-        /// Допустимое имя таблицы: простой или заключённый в кавычки идентификатор
+        /// Допустимое имя таблицы или столбца: простой или заключённый в кавычки идентификатор
         /// </summary>
         private static readonly Regex TableNamePattern =
             new Regex("^([A-Za-z][A-Za-z0-9_$]*|\"[^\"]+\")$");
+
+        /// <summary>
+        /// Ключ, под которым в таблице хранится столбец условия отбора
+        /// </summary>
+        private const string FilterColumnKey = "FBDataRepo.FilterColumn";
+
+        /// <summary>
+        /// Ключ, под которым в таблице хранится значение условия отбора
+        /// </summary>
+        private const string FilterValueKey = "FBDataRepo.FilterValue";
 
         /// <summary>
         /// Conn str
@@ -52,7 +62,13 @@
             // Rows are cleared first so that Fill does not merge reloaded rows into stale ones or
             // duplicate rows when the table has no primary key.
             dt.Rows.Clear();
-            var adapter = CreateTableAdapter(connStr, dt.TableName);
+            // A table loaded by a condition carries it along, so the same selection is read again.
+            // Without a stored condition both values are null and all rows are read.
+            var adapter = CreateTableAdapter(
+                connStr,
+                dt.TableName,
+                dt.ExtendedProperties[FilterColumnKey] as string,
+                dt.ExtendedProperties[FilterValueKey]);
             adapter.Fill(dt);
             adapter.Dispose();
         }
@@ -76,14 +92,43 @@
         }
 
         /// <summary>
+        /// Получить строки таблицы, в которых столбец равен заданному значению.
+        /// Условие запоминается в таблице, и RefreshTable применяет его повторно.
+        /// </summary>
+        /// <param name="name">Имя таблицы</param>
+        /// <param name="columnName">Имя столбца условия</param>
+        /// <param name="value">Значение столбца; null или DBNull выбирает строки с пустым столбцом</param>
+        /// <returns>Отобранные данные из таблицы</returns>
+        public DataTable GetTable(string name, string columnName, object value)
+        {
+            // A null column means "no condition" further down, which would load the whole table.
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            var dt = new DataTable();
+            var adapter = CreateTableAdapter(connStr, name, columnName, value);
+            adapter.Fill(dt);
+            dt.TableName = name;
+            dt.ExtendedProperties[FilterColumnKey] = columnName;
+            dt.ExtendedProperties[FilterValueKey] = value;
+            adapter.Dispose();
+
+            return dt;
+        }
+
+        /// <summary>
         /// Создание адаптера таблицы с простейшим запросом
         /// и генерированием команд insert, update и delete.
         /// </summary>
         /// <param name="connStr">Строка подключения</param>
         /// <param name="tblName">Название таблицы</param>
+        /// <param name="filterColumn">Столбец условия или null, если нужны все строки</param>
+        /// <param name="filterValue">Значение столбца в условии</param>
         /// <returns>Адаптер</returns>
         private FbDataAdapter CreateTableAdapter(
-            string connStr, string tblName)
+            string connStr, string tblName, string filterColumn = null, object filterValue = null)
         {
             // An empty or null name skips the check and yields "SELECT * FROM " with no table. Any
             // other name must be a plain identifier or one double-quoted identifier, since it is
@@ -94,7 +139,27 @@
             }
 
             string selectQ = string.Format("SELECT * FROM {0}", tblName);
-            return CreateAdapter(connStr, selectQ);
+            if (filterColumn == null)
+            {
+                return CreateAdapter(connStr, selectQ);
+            }
+
+            if (!TableNamePattern.IsMatch(filterColumn))
+            {
+                throw new ArgumentException("Недопустимое имя столбца", "filterColumn");
+            }
+
+            // "= NULL" is never true in SQL, so an empty value needs its own condition.
+            if (filterValue == null || filterValue == DBNull.Value)
+            {
+                return CreateAdapter(
+                    connStr, string.Format("{0} WHERE {1} IS NULL", selectQ, filterColumn));
+            }
+
+            return CreateAdapter(
+                connStr,
+                string.Format("{0} WHERE {1} = @filterValue", selectQ, filterColumn),
+                new FbParameter("@filterValue", filterValue));
         }
 
         /// <summary>
@@ -103,9 +168,10 @@
         /// </summary>
         /// <param name="connStr">Строка подключения</param>
         /// <param name="selectQ">Запрос на выборку данных</param>
+        /// <param name="filter">Параметр запроса или null, если запрос без параметра</param>
         /// <returns>Адаптер</returns>
         private FbDataAdapter CreateAdapter(
-            string connStr, string selectQ)
+            string connStr, string selectQ, FbParameter filter = null)
         {
             FbConnection conn = new FbConnection();
             FbCommand cmd = new FbCommand();
@@ -115,6 +181,12 @@
             conn.ConnectionString = connStr;
             cmd.CommandText = string.Format(selectQ);
             cmd.Connection = conn;
+            // The parameter must be in place before the builder reads the select command.
+            if (filter != null)
+            {
+                cmd.Parameters.Add(filter);
+            }
+
             adapter.SelectCommand = cmd;
             // The builder derives insert, update and delete from the select command's result set.
             // This needs the table to have a primary key or unique column, or the generated update
